Shape lines with zero or very small width are exported with a thickness of zero or nearly zero, so they can vanish when viewed. Let the caller of WriteShape ask for a minimum written line thickness. Output must stay the same for callers that don't ask.

WriteShape takes the width from geometry.GetOwner3(), multiplies it by 72 and passes the product straight to WriteValueAttribute. Nothing bounds that product from below. A line style with width 0 is therefore written with thickness 0, and a very thin line gets a value close to 0. Whatever reads the output probably draws such a line faintly or not at all, and a caller has no way to prevent that short of altering the geometry first.

I add an optional last parameter, minimumLineWidth, with a default of 0, which means no minimum. A fixed floor inside the method would be simpler, but it would change the output of every existing export that has a line below the floor, and the right floor depends on the target. ShapeContentWriter calls WriteShape with three arguments, so its call still compiles and its output stays as it is. The minimum is in the unit of the written value, after the factor of 72, because the caller cares about the thickness that ends up in the output. The parameter comment has to say so, since a caller could otherwise pass an unscaled width.

With a minimum of 0.75, a width of 0 is written as 0 today and becomes 0.75. A width of 0.5 is written as 36 both before and after, because 36 is already above the minimum. Without the argument, the width of 0 is still written as 0. I apply the minimum only when it is greater than 0, so that even a negative width passes through unchanged by default, which a plain maximum with 0 would not guarantee. The shape's own line style is not modified, because only the local value is raised.

When GetOwner3() returns null, no width is written, and the option does not invent one. Tests should pin down a width below the minimum, a width above it, a call without the argument and a shape without a line style. Dash lengths are probably relative to the line width, so dashes on a raised line may come out longer; that still has to be checked against a dashed hairline.

@@ -9,8 +9,12 @@
     /// <param name="writer">The writer positioned at the point where the element should be written.</param>
     /// <param name="resolver">The resolver passed on to nested writers.</param>
     /// <param name="geometry">The geometry to write.</param>
+    /// <param name="minimumLineWidth">
+    /// The smallest line width to write, in the unit of the written value, that is after scaling
+    /// by 72. Zero or less means that the width is written as it is.
+    /// </param>
     /// <returns>True if the element was written. False if no path data was found to write.</returns>
-    internal static bool WriteShape(XmlOutputWriter writer, NameResolver resolver, ShapeGeometry geometry)
+    internal static bool WriteShape(XmlOutputWriter writer, NameResolver resolver, ShapeGeometry geometry, float minimumLineWidth = 0.0f)
     {
         // A fresh builder is used for each call, and the same instance builds the second path
         // below.
@@ -29,7 +33,14 @@
         if (geometry.GetOwner3() != null)
         {
             // The width is scaled by 72 before it is written, so a width of 0.5 becomes 36.
-            writer.WriteValueAttribute(StringTable.GetString2(-231368542), geometry.GetOwner3().GetWidth() * 72.0f);
+            var lineWidth = geometry.GetOwner3().GetWidth() * 72.0f;
+            // The minimum applies to the scaled width, so with a minimum of 0.75 a width of 0 is
+            // written as 0.75. The line style itself keeps its width.
+            if (minimumLineWidth > 0.0f && lineWidth < minimumLineWidth)
+            {
+                lineWidth = minimumLineWidth;
+            }
+            writer.WriteValueAttribute(StringTable.GetString2(-231368542), lineWidth);
             writer.WriteNamedAttribute(StringTable.GetString2(-231368568), PenStyleLookup.LineJoinName(geometry.GetOwner3().GetLineJoin()));
             // The miter limit only matters for mitered joins, so it is written for Miter and
             // MiterClipped and for no other join.
